The step runner can't keep a key down across more than one line. Every step releases its keys before the next line is read, so a script can't click a GUI button while an arrow key is held. It also can't hold a key through several steps without a fresh key-down each time. It can't test a key going up on its own frame either. I'd like steps that hold keys down across the following lines and steps that let them go, either by name or all at once. A release that names a key not being held should be reported, not silently ignored. A script that ends with keys still held should say so. Existing press, mouse and wait lines must behave exactly as today.

Main reads one step per line. The only words it accepts first are "press", "mouse" and "wait"; anything else sets readable to false and prints "Can't read: " followed by the line. A press step parses key names up to the first number and calls Input.SetKey(key, true) for each before the first frame. It runs Mathf.Max(1, Mathf.RoundToInt(seconds / Time.deltaTime)) frames, then calls Input.SetKey(key, false) for every key it named. A mouse step sets Input.mousePosition and button 0. Button 0 is released after every step. So the lifetime of any input is exactly one line, and two different kinds of input can share a frame only if both are keys named on the same press line.

That is the gap. The Shell's buttons are pressed with a mouse step, and the player is driven with arrow keys. With the current format nothing can drive both in the same frames. There is also no way to hold a key for a long stretch broken into several waits that each print their own output. The existing comment says GetKeyDown holds only in the first frame of a step, so a chain of press steps on the same key re-triggers GetKeyDown on every line. That is not what a person holding a key does. The moment a key goes up is also fixed to "right after the last frame of the step". A script cannot put it on a frame of its own and watch what prints there.

I want two new steps. "hold KEY... [SECONDS]" presses keys that then stay down across later lines. "release [KEY...] [SECONDS]" lets go of named held keys, or of every held key when none are named. Both run frames the same way the other steps do, one frame when no seconds are given. That keeps the rule "a step with no seconds given runs a single frame" true for every step, and it means a release's key-up lands on a frame that prints its own log and text. I considered letting hold and release change state without running any frames. But that would make them the only steps with no frame, and the frame in which the key goes up would then belong to whatever line came next, which is harder to read in output.

The state lives in a HashSet<KeyCode> local to Main, declared right after BuildScene. A local is enough because only Main uses it. BuildScene is the part other code calls, and it stays as it is, so calling it and then running frames works the same. The set also gives me IsSupersetOf, UnionWith and Contains, which are exactly the three questions the step handling asks.

Parsing changes little. I introduce a flag named for the steps that take key names: press, hold and release. Key names are accepted for those, still only before the first number, so "hold UpArrow 2" holds for two seconds and "hold 2 UpArrow" cannot be read, just as with press. needed becomes 0 for all three, and at stays 0 for them, so at most one number is allowed. The rule that a press step must name a key now applies to hold too, while release alone may name none. I rewrite the comment above the parsing loop so it no longer says key names count only for "press".

After a line is read, a release that names a key the set does not contain is rejected with "Not held: " and the line, and no frames run. I prefer a message of its own to "Can't read", because the line parses fine; the problem is the script's state. Accepting it quietly would also hide a misspelt hold or a forgotten one. Calling SetKey(key, false) on a key that is already up probably changes nothing, which is exactly why such a slip would otherwise go unnoticed.

Applying the step follows the existing pattern of changing input before the first frame. For release, I walk either the named keys or a copy of the held set and call SetKey(key, false) on each, removing it from the set. The copy is needed because the loop removes from the set it would otherwise be iterating. Every other step presses its keys as before. After that, a hold step adds its keys to the set. Pressing a key that is already held probably does not change its state, judging by how the existing comment describes up flags for the mouse, so it should not produce a fresh GetKeyDown. I mention that in the comment beside the press loop.

The cleanup after the frames is where held keys have to survive. Today every named key is released. Now only a press step releases its keys, and it skips any key the set contains. So "press UpArrow" while UpArrow is held does not drop the hold. A hold step leaves its keys down, and a release step has let its keys go before its frames. The mouse release stays unconditional. Its comment said it changes nothing after a "press" step. That stops being the whole story, since it also changes nothing after wait, hold and release, so I reword it to say any step but "mouse".

Finally, when standard input ends and keys are still held, Main prints "Still held: " followed by their names. That is almost certainly a script missing its release step, and the message costs nothing when hold is never used. I copy the set into a list and sort it first, so the output order does not depend on how the set happens to enumerate after removals. string.Join over the list prints the enum names.

Take two lines: "hold UpArrow 1" then "mouse 412 330". Today the first prints "Can't read: hold UpArrow 1" and runs nothing. The second runs one frame with only button 0 down at (412, 330), which falls on the Play button. With the change, the first presses UpArrow, runs Mathf.RoundToInt(1 / (1/30)) = 30 frames and leaves UpArrow down. The mouse step then runs its single frame with UpArrow and button 0 both down. After it, button 0 is released and UpArrow stays down. A following "release 0.5" names no keys, so it lets UpArrow go before its first frame and runs 15 frames.

Existing scripts keep their meaning. Any line starting with press, mouse or wait parses to the same keys and numbers, passes or fails the same checks, and runs the same frames. The held set stays empty when no hold is ever used, so the release guard in the press cleanup is always true and every pressed key goes up as before. The new "Not held" and "Still held" messages only appear for lines that used to be unreadable. A line like "release" with no held keys just runs one frame and releases nothing.

A test should feed hold, mouse and release lines and check three things. The key stays down through the mouse frame. A press of a held key does not release it. "release SomeKey" without a hold prints "Not held: " and runs no frame. It should also check that a script ending with a held key prints "Still held:" with the key's name. A plain press/mouse/wait script should give byte-for-byte the output it gives today. I also update the file's header comment, which says the input is released before the next line is read, so it describes held keys as the one exception.

@@ -4,8 +4,9 @@
  * through Sprite. It then makes the scene objects and wires them together by setting their fields
  * to the prefabs and to the prefabs' components. Main reads one step a line and holds the keys or
  * mouse button the step names. It runs Engine.Frame enough times to cover the step's seconds, and
- * after each frame prints the logged lines and, if it changed, the joined GUI text. The input is
- * released before the next line is read.
+ * after each frame prints the logged lines and, if it changed, the joined GUI text. Keys named by a
+ * hold step stay down across lines until a release step lets them go; all other input is released
+ * before the next line is read.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +206,14 @@
 		return info;
 	}
 
-	// One step a line: "press KEY... [SECONDS]", "mouse X Y [SECONDS]" or "wait SECONDS".
+	// One step a line: "press KEY... [SECONDS]", "mouse X Y [SECONDS]", "wait SECONDS",
+	// "hold KEY... [SECONDS]" or "release [KEY...] [SECONDS]". Keys named by "hold" stay down across
+	// the following lines, so they can be combined with other steps, until "release" names them.
+	// "release" with no keys lets go of every held key.
 	public static void Main() {
 		BuildScene();
+		// The keys that hold steps keep down. Steps other than release never let them go.
+		HashSet<KeyCode> held = new HashSet<KeyCode>();
 		// The value starts as null, so the text of the first frame is always printed, even when it
 		// is empty.
 		string shown = null;
@@ -217,32 +223,50 @@
 			if (words.Length == 0) continue;
 			List<KeyCode> keys = new List<KeyCode>();
 			List<float> numbers = new List<float>();
-			bool readable = words[0] == "press" || words[0] == "mouse" || words[0] == "wait";
+			// The steps that take key names. Of these only "release" may name none.
+			bool named = words[0] == "press" || words[0] == "hold" || words[0] == "release";
+			bool readable = named || words[0] == "mouse" || words[0] == "wait";
 			for (int i = 1; i < words.Length && readable; ++i) {
 				KeyCode key;
 				float number;
-				// Numbers are parsed with the invariant culture. Key names count only for "press"
-				// and only before the first number. For example, "press UpArrow 2" holds UpArrow
-				// for 2 seconds, while "press 2 UpArrow" cannot be read.
+				// Numbers are parsed with the invariant culture. Key names count only for "press",
+				// "hold" and "release", and only before the first number. For example, "press
+				// UpArrow 2" holds UpArrow for 2 seconds, while "press 2 UpArrow" cannot be read.
 				if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) numbers.Add(number);
-				else if (words[0] == "press" && numbers.Count == 0 && Enum.TryParse(words[i], out key)) keys.Add(key);
+				else if (named && numbers.Count == 0 && Enum.TryParse(words[i], out key)) keys.Add(key);
 				else readable = false;
 			}
 			// Where the seconds stand, and how many numbers the step needs.
 			int at = words[0] == "mouse" ? 2 : 0;
-			int needed = words[0] == "press" ? 0 : words[0] == "mouse" ? 2 : 1;
+			int needed = named ? 0 : words[0] == "mouse" ? 2 : 1;
 			// For example, "mouse 412 330" has 2 numbers, which meets needed = 2 and stays within
 			// at + 1 = 3. "mouse 412" has too few numbers, and "wait 1 2" has more than at + 1 =
 			// 1.
-			if (!readable || numbers.Count < needed || numbers.Count > at + 1 || (words[0] == "press" && keys.Count == 0)) {
+			if (!readable || numbers.Count < needed || numbers.Count > at + 1 || (named && words[0] != "release" && keys.Count == 0)) {
 				Console.WriteLine("Can't read: " + line);
+				continue;
+			}
+			// A release step may only name keys that a hold step keeps down, so a key that was never
+			// held is reported rather than quietly ignored. No frames run for such a line.
+			if (words[0] == "release" && !held.IsSupersetOf(keys)) {
+				Console.WriteLine("Not held: " + line);
 				continue;
 			}
 			// A step with no seconds given runs a single frame.
 			float seconds = numbers.Count > at ? numbers[at] : Time.deltaTime;
 			// Keys are pressed before the first frame, so GetKeyDown holds only in that frame;
-			// Input.EndFrame clears it.
-			foreach (KeyCode key in keys) Input.SetKey(key, true);
+			// Input.EndFrame clears it. Pressing a key that a hold step already keeps down does not
+			// change its state. A release step lets its keys go before the first frame in the same
+			// way.
+			if (words[0] == "release") {
+				foreach (KeyCode key in keys.Count > 0 ? keys : new List<KeyCode>(held)) {
+					Input.SetKey(key, false);
+					held.Remove(key);
+				}
+			} else {
+				foreach (KeyCode key in keys) Input.SetKey(key, true);
+			}
+			if (words[0] == "hold") held.UnionWith(keys);
 			if (words[0] == "mouse") {
 				Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
 				Input.SetMouseButton(0, true);
@@ -260,10 +284,22 @@
 				if (text != shown) Console.WriteLine(text);
 				shown = text;
 			}
-			foreach (KeyCode key in keys) Input.SetKey(key, false);
-			// Button 0 is released after every step. After a "press" step this changes nothing,
-			// because an up flag is set only when the state changes.
+			// Keys named by "press" go up after the step unless a hold step keeps them down. Held
+			// keys stay down, and a release step has let its keys go already.
+			if (words[0] == "press") {
+				foreach (KeyCode key in keys) {
+					if (!held.Contains(key)) Input.SetKey(key, false);
+				}
+			}
+			// Button 0 is released after every step. After any step but "mouse" this changes
+			// nothing, because an up flag is set only when the state changes.
 			Input.SetMouseButton(0, false);
 		}
+		// A script that ends with keys still held has probably left out a release step.
+		if (held.Count > 0) {
+			List<KeyCode> left = new List<KeyCode>(held);
+			left.Sort();
+			Console.WriteLine("Still held: " + string.Join(" ", left));
+		}
 	}
 }
